Picking up a powerup while the same one is still running misbehaves. A second triple-shot pickup does not extend the effect: the first timer runs out and switches triple shot off early, so the later pickup is mostly wasted. Overlapping fire-rate boosts compound instead, halving the cooldown again for as long as they overlap. A repeated pickup should extend the running effect to the later end time, with the same strength as a single pickup. Whatever shotcd ends up at, including any level-ups earned during the boost, must stay as correct as it is today.

Both timed powerups are coroutines that set some state, wait a fixed time and then undo it. `TriShoter` sets `trishotmode` to true, waits `duration` seconds, and sets it to false. `ShootBooster` divides `shotcd` by `shootboostreward`, waits, and multiplies it back. `Trishot` and `ShootBoost` start a new coroutine on every call. Nothing ties one running coroutine to the next, so every pickup runs its own timer.

For triple shot this is plainly wrong. Say `Trishot(10)` is called at time 0 and again at time 5. The second coroutine sets a flag that is already true. At time 10 the first coroutine wakes up and clears `trishotmode`, even though the second pickup promised triple shot until 15. At time 15 the second coroutine clears the flag again, which changes nothing. The player gets ten seconds of triple shot from two pickups, and the second one counts for almost nothing.

For the fire-rate boost the symptom is different, but the cause is the same. With `shotcd` 1 and `shootboostreward` 2, a boost at time 0 brings `shotcd` to 0.5, and a second boost at time 5 brings it to 0.25. At time 10 it goes back up to 0.5 and at time 15 to 1. The final value is right, because each division is matched by one multiplication. While the boosts overlap, though, the reward is applied twice, and three overlapping pickups would cut the cooldown to an eighth. A pickup should give the same effect whether or not another is running, so the fix is to extend the effect, not to stack it.

One way to fix this is to keep a handle on the running coroutine and stop it before a new one starts. For triple shot that works. For the boost it is awkward: stopping the old coroutine also skips its multiply-back, so the new one would need to know whether to divide at all. `ShootBooster` is also public and returns an `IEnumerator`, so some code may well start it directly with `StartCoroutine` and bypass `ShootBoost`. A handle kept only in the wrapper would not cover those starts, and two direct starts would drift apart again.

I prefer a single shared end time for each effect. This works no matter who starts the coroutine. Each call moves the end time to the later of its current value and `Time.time + duration`. If the effect is already active, the call returns at once, because the coroutine already running will see the new end time. If it is not active, the call switches the effect on and loops: it waits the time left until the end, checks the end time again in case a later pickup moved it, and switches the effect off only once `Time.time` has passed it. Only one coroutine per effect ever holds the on/off state, so there is exactly one division and one multiplication, or one true and one false.

I use `Mathf.Max` instead of simply overwriting the end time, so that a shorter pickup arriving late cannot cut short a longer effect that is still running. A stale end time from an earlier, finished effect is always below `Time.time + duration`, so it never matters and needs no reset.

With the new lines, the triple shot example keeps `trishotmode` true from 0 to 15. The boost example keeps `shotcd` at 0.5 from 0 to 15 and then returns it to 1. A single pickup behaves as before: the loop runs once with `WaitForSeconds(duration)`, because the end time is exactly `duration` ahead, and then undoes the effect. The one difference can come from float rounding. If the resume time lands a hair short of the end time, the loop waits once more for that tiny remainder, which costs at most a frame.

The level-up interaction described in the boost comment still holds. The reward is divided out once when the boost starts and multiplied back once when it ends. A level-up in between only divides `shotcd` by `rewardscale`, so the worked numbers stay valid: 1 goes to 0.5, a level-up by 1.25 makes it 0.4, and the restore gives 0.8. I keep those numbers in the comment and add a sentence on overlap, since the current comment says nothing about it.

Both delays still use `WaitForSeconds` and `Time.time`, which are both scaled game time. So if the game pauses through the time scale, the end time and the waiting pause together, just as the single wait did before.

The new state is private: a bool and a float for the boost, and a float for triple shot next to the existing `trishotmode`. I add no new public member, and `ShootBoost`, `ShootBooster`, `Trishot` and `TriShoter` keep their signatures. The health pickup adds to `hp` and kills add to `xp`, and neither touches these paths. The existing hero test starts a boost, expects `shotcd` to be divided by `shootboostreward`, and later expects the original value back. Both results still follow for a single boost.

One edge case does not change. If the hero object is disabled or destroyed while an effect runs, the coroutine stops without undoing the effect. Today that leaves `trishotmode` stuck true or `shotcd` stuck lowered, and it still will. The new flag will also stay set, so later pickups only move the end time. That is the same state the hero is left in today, and I am not widening this fix to cover it.

I also considered letting each boost coroutine undo its own division only if it was the one that divided. That removes the compounding but not the early cut-off: the first coroutine would still end the boost at its own time while a later pickup was meant to run longer. Only an end time that later pickups can move fixes both problems with the same rule.

A test should call `Trishot(d)`, advance time by d/2, call it again, and check that `trishotmode` is still true just after d and false just after 1.5d. A matching boost test should call `ShootBoost` twice with overlapping durations and check that `shotcd` equals the original divided by `shootboostreward` once, not twice. It should then check that `shotcd` is back to the original after the later end time and not before. A third case should start a boost, level up partway through, and check that the final `shotcd` equals the original divided by `rewardscale`. That pins down the unchanged restore arithmetic.

@@ -34,11 +34,16 @@
     Transform sspawnr;
 
     bool trishotmode;
+    // Time at which the triple shot ends; a pickup during an active one pushes it later.
+    float trishotuntil;
     
 
     public float shotcd;
     float shottimer;
     public float shootboostreward;
+    bool shootboosted;
+    // Time at which the fire-rate boost ends; a pickup during an active one pushes it later.
+    float shootboostuntil;
 
     AudioSource audios;
     public AudioClip shootsound;
@@ -137,10 +142,21 @@
     {
         // Divides now and multiplies back later. With shotcd 1 and a reward of 2, shotcd drops to
         // 0.5. A level-up by 1.25 in between makes it 0.4, and restoring gives 0.8, so only the
-        // level-up remains.
+        // level-up remains. Overlapping boosts share one end time: only the first divides, later
+        // ones just push the end back, so the reward never compounds and is undone exactly once.
+        shootboostuntil = Mathf.Max(shootboostuntil, Time.time + duration);
+        if (shootboosted)
+        {
+            yield break;
+        }
+        shootboosted = true;
         shotcd /= shootboostreward;
-        yield return new WaitForSeconds(duration);
+        while (Time.time < shootboostuntil)
+        {
+            yield return new WaitForSeconds(shootboostuntil - Time.time);
+        }
         shotcd *= shootboostreward;
+        shootboosted = false;
     }
 
     public void Trishot(float duration)
@@ -150,8 +166,18 @@
 
     IEnumerator TriShoter(float duration)
     {
+        // Overlapping pickups share one end time, so an earlier pickup cannot switch off the
+        // triple shot that a later one extended.
+        trishotuntil = Mathf.Max(trishotuntil, Time.time + duration);
+        if (trishotmode)
+        {
+            yield break;
+        }
         trishotmode = true;
-        yield return new WaitForSeconds(duration);
+        while (Time.time < trishotuntil)
+        {
+            yield return new WaitForSeconds(trishotuntil - Time.time);
+        }
         trishotmode = false;
     }
 }
